When the web login reply is read, every numeric field repeats the same two-step conversion, fetching the text and then parsing it, with the key buried inside nested calls. This makes the long field list hard to check and easy to get wrong when a setting is added. State that conversion once, and keep every field, key and resulting value exactly as it is today.

The web login reply carries its numbers as strings, so each integer field is filled by wrapping KnUtil.getJsonString in KnUtil.ParseInt32. That pair is written out thirteen times, from login_encrypt_key through the company levels and the two ports to order_resend_reject_time and shopManagerGroupId. The rule behind it is explained by a single comment above login_encrypt_key, although it applies equally to the twelve other assignments further down. Nothing is miscomputed today; the trouble is that the only part of the pair that differs from line to line, the key, sits at the far end of two nested calls, where a wrong name is easy to miss.

I want one private static method, GetJsonInt32, that takes the JObject and the key and returns the parsed integer. The comment about numbers arriving as strings moves onto it, so the explanation sits with the code that does the conversion. Each assignment then reads as field, type and key, which matches how the string fields beside it already look with getJsonString. The method composes exactly the two calls used now and adds no check or default of its own.

I considered a table of keys and setters, or binding the reply to the object by reflection. Both would hide the plain assignments, and login_id needs its own fallback to the typed id in any case. Reading the values as JSON integers directly is also tempting, but it could treat odd or absent values differently from ParseInt32, and this work must not alter results. Putting the method in KnUtil would widen a shared utility for a need that I can only confirm here, so private to this class is enough.

Take a reply with shop_id as the string "1". At present getJsonString yields "1", ParseInt32 turns it into 1, and shop_id becomes 1. With the new method the same string goes through the same two calls and shop_id is again 1. If db_port is missing from the reply, getJsonString probably gives an empty string and ParseInt32 probably gives 0; whatever they do, the field receives the same outcome, because the same key reaches the same calls. An exception from either call still surfaces at the same assignment, so the fields set before it are the same ones as now. The order of assignments stays too, with InitObj and login_unique_key still coming first.

The public fields keep their names and types, so callers that read db_port, sync_server_port or login_encrypt_key need no change. The existing test that logs in as shop01 and expects shop_id 1 already covers one converted field. The real risk is a key swapped while rewriting, so a useful test feeds a reply with a different number under each of the thirteen keys and checks that every field holds its own. The five company_level ids deserve particular care, since their names differ by one digit.

@@ -199,31 +199,30 @@
                 // reset.
                 InitObj();
                 login_unique_key = KnUtil.getJsonString(obj, "login_unique_key");
-                // Numbers arrive as strings and are converted with ParseInt32.
-                login_encrypt_key = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "login_encrypt_key"));
+                login_encrypt_key = GetJsonInt32(obj, "login_encrypt_key");
                 login_result_message = KnUtil.getJsonString(obj, "login_result_message");
                 // The server's own error text replaces the local one, yet the method still returns
                 // true. A rejected login is told apart by the caller, not here.
                 login_last_error = KnUtil.getJsonString(obj, "login_last_error");
-                login_extra_flag = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "login_extra_flag"));
-                shop_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "shop_id"));
+                login_extra_flag = GetJsonInt32(obj, "login_extra_flag");
+                shop_id = GetJsonInt32(obj, "shop_id");
                 shop_name = KnUtil.getJsonString(obj, "shop_name");
-                company_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "company_id"));
+                company_id = GetJsonInt32(obj, "company_id");
                 company_name = KnUtil.getJsonString(obj, "company_name");
                 company_tel_num = KnUtil.getJsonString(obj, "company_tel_num");
                 company_user_name = KnUtil.getJsonString(obj, "company_user_name");
-                company_level_0_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "company_level_0_id"));
-                company_level_1_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "company_level_1_id"));
-                company_level_2_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "company_level_2_id"));
-                company_level_3_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "company_level_3_id"));
-                company_level_4_id = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "company_level_4_id"));
+                company_level_0_id = GetJsonInt32(obj, "company_level_0_id");
+                company_level_1_id = GetJsonInt32(obj, "company_level_1_id");
+                company_level_2_id = GetJsonInt32(obj, "company_level_2_id");
+                company_level_3_id = GetJsonInt32(obj, "company_level_3_id");
+                company_level_4_id = GetJsonInt32(obj, "company_level_4_id");
                 db_ip = KnUtil.getJsonString(obj, "db_ip");
-                db_port = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "db_port"));
+                db_port = GetJsonInt32(obj, "db_port");
                 db_name = KnUtil.getJsonString(obj, "db_name");
                 db_user = KnUtil.getJsonString(obj, "db_user");
                 db_pwd = KnUtil.getJsonString(obj, "db_pwd");
                 sync_server_ip = KnUtil.getJsonString(obj, "sync_server_ip");
-                sync_server_port = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "sync_server_port"));
+                sync_server_port = GetJsonInt32(obj, "sync_server_port");
                 geoApiKey = KnUtil.getJsonString(obj, "geoApiKey");
                 app_title = KnUtil.getJsonString(obj, "app_title");
                 baemin_dll_link_key = KnUtil.getJsonString(obj, "baemin_dll_link_key");
@@ -231,8 +230,8 @@
                 online_shop_name = KnUtil.getJsonString(obj, "online_shop_name");
                 online_shop_url = KnUtil.getJsonString(obj, "online_shop_url");
                 online_shop_image_url = KnUtil.getJsonString(obj, "online_shop_image_url");
-                order_resend_reject_time = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "order_resend_reject_time"));
-                shopManagerGroupId = KnUtil.ParseInt32(KnUtil.getJsonString(obj, "shopManagerGroupId"));
+                order_resend_reject_time = GetJsonInt32(obj, "order_resend_reject_time");
+                shopManagerGroupId = GetJsonInt32(obj, "shopManagerGroupId");
                 // The server may leave login_id out; the id typed in names the user then.
                 login_id = KnUtil.getJsonString(obj, "login_id");
                 if (0 == login_id.Length)
@@ -247,6 +246,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one number of the login reply. Numbers arrive as strings and are converted with
+        /// ParseInt32.
+        /// </summary>
+        private static int GetJsonInt32(JObject obj, string key)
+        {
+            return KnUtil.ParseInt32(KnUtil.getJsonString(obj, key));
         }
 
         /// <summary>
